The critics-to-tags builder only stores a tag on a movie when it appears in at least four comments, and it only filters four fixed banned words. Both rules are hard-wired in the method body. A caller with few critics per movie, or one that wants a stricter cut, cannot change the threshold. Nobody can exclude an extra noisy word without editing the class. Callers should be able to choose the minimum number of comments and add their own banned words when they create the builder. The parameterless builder must behave exactly as it does today.

Today `Build` reads the tag list once and counts, for each movie, how many comments contain each tag. It then drops a count in two cases. One is a key that equals one of the literal words in `bannedWords` ("musique", "temps", "mode", "folie"). The other is a count where `item.Value <= 3`. Both rules live inside the method, so they are fixed for every caller. A corpus with only a handful of critics per movie will rarely reach four comments for any tag. A word that turns out to be noise can only be excluded by changing the class.

The builder is created with `new CriticsToTagsBuilder()` and then `Build` is called with a list of movies, both in the example program and in the tests. The interface it implements probably declares only `Build(List<Cinema>)`. That makes the constructor the natural place for these settings. I could add a second `Build` overload that takes them, but that would go past the interface, and `Build` would then have to thread the values through the parallel loop. Settings fixed at construction are simpler and are read-only during the parallel work. So I add a constructor that takes a minimum occurrence count and an optional sequence of extra banned words. I keep a parameterless constructor that chains to it with a default of four and no extra words. The existing calls then compile and behave as before.

For the threshold, the check changes from `item.Value <= 3` to `item.Value < _minimumOccurrences`. With the default of four these are the same for integers: 3 is dropped and 4 is kept. A value below one makes no sense. Counts in `result` start at one, so zero would behave like one and only hide a mistake. The constructor therefore throws `ArgumentOutOfRangeException` for it.

For banned words, the built-in list stays as it is and the extra words are appended to the local `bannedWords` in each `Build` call. The existing rule is an exact comparison against the trimmed tag, and I keep that. I do not make it case-insensitive, because that would change which tags the default builder stores. I do trim the supplied words. Keys in `result` are always `tag.Trim()`, so a padded word such as " mode " could otherwise never match. Null entries are skipped, and a null sequence means no extra words.

Two examples. Suppose a tag "drame" appears in three of a movie's comments. The current code drops it, and so does the new default builder. With `new CriticsToTagsBuilder(3, null)` it is stored with `CountIteration` 3. Now suppose "cinéma" appears in six comments and the builder is created with `(4, new[] { " cinéma" })`. The trimmed word equals the key, so the tag is skipped. If it was the only candidate, `updated` stays false and nothing is logged or saved. Without the extra word it would be stored with a count of six.

One edge case should be stated rather than changed. Banning a word now does not remove a DeepTags entry that an earlier run stored under that label. The loop only adds or replaces entries for tags that pass both filters. Lowering the threshold adds tags on a rerun. Raising it leaves older entries in place, just as the current replace-not-add behaviour leaves entries for tags that fall below four.

Several comments need mending. The comment next to the threshold must describe the configurable minimum and say that the default gives the old 3-dropped, 4-kept behaviour. The banned-word comment must say that constructor words are added. The header comment lists the two filters, so it should mention that they are set through the constructor and that the settings are only read during the parallel loop. The new fields are readonly and `bannedWords` stays a local list, so nothing is shared mutably between the parallel iterations.

Tests should pin down the following. The parameterless builder still drops a tag found in three comments and keeps one found in four. A builder with a minimum of two stores a tag found in two comments. An extra banned word given with surrounding spaces suppresses the matching tag. A minimum of zero throws `ArgumentOutOfRangeException` from the constructor.

@@ -3,8 +3,9 @@
  * is loaded once, then movies are processed in parallel: the commentators who reviewed a movie are
  * fetched, and each of their comments on it is matched against every tag. The counts pass through
  * a banned-word filter and a minimum-count filter, and the tags that remain are merged into the
- * movie's DeepTags before the movie is saved. Count dictionaries are per movie; the tag list is
- * only read.
+ * movie's DeepTags before the movie is saved. The minimum count and extra banned words can be set
+ * through the constructor; the parameterless one keeps the built-in list and a minimum of four.
+ * Count dictionaries are per movie; the tag list and the settings are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,35 @@
 {
     public class CriticsToTagsBuilder : ICriticsToTagsBuilder
     {
+        // Tags found in fewer comments than this are not stored on the movie.
+        private const int DefaultMinimumOccurrences = 4;
+
+        private readonly int _minimumOccurrences;
+        private readonly List<string> _extraBannedWords;
+
+        public CriticsToTagsBuilder()
+            : this(DefaultMinimumOccurrences, null)
+        {
+        }
+
+        public CriticsToTagsBuilder(int minimumOccurrences, IEnumerable<string> extraBannedWords)
+        {
+            if (minimumOccurrences < 1) throw new ArgumentOutOfRangeException("minimumOccurrences");
+            _minimumOccurrences = minimumOccurrences;
+            // Tags are counted under their trimmed label, so the extra words are trimmed as well.
+            _extraBannedWords = extraBannedWords == null
+                ? new List<string>()
+                : extraBannedWords.Where(a => a != null).Select(a => a.Trim()).ToList();
+        }
+
         public void Build(List<Cinema> movies)
         {
             if (movies == null) throw new ArgumentNullException("movies");
 
             // These are compared with the trimmed tag exactly, so a differently cased variant such
-            // as "Musique" is not filtered.
+            // as "Musique" is not filtered. Words given to the constructor are added to this list.
             var bannedWords = new List<string> { "musique", "temps", "mode", "folie" };
+            bannedWords.AddRange(_extraBannedWords);
             List<string> allTags = MongoContext.Instance.ContributionMoviesProviderCollectionFactory.GetAllTags();
 
             Parallel.ForEach(movies, movie =>
@@ -73,9 +96,10 @@
                                 if (bannedWords.Any(a => a == item.Key)) return;
 
 
-                                // Only tags found in at least four comments are kept: a count of 3
-                                // is dropped, and a count of 4 is stored.
-                                if (item.Value <= 3) return;
+                                // Only tags found in at least _minimumOccurrences comments are kept;
+                                // with the default of four, a count of 3 is dropped and a count of 4
+                                // is stored.
+                                if (item.Value < _minimumOccurrences) return;
 
                                 if (movie.DeepTags == null)
                                     movie.DeepTags = new List<DeepTags>();
